Rows of CUSTOM_TUUTI_KOMOKU_DAT can be deleted for one term of a class, for one child of a class, or for one kyokaCd with an optional term, but they can only be read for a whole class or for a class and custom type. Anyone who wants to see what a delete is about to remove has to load the class and repeat the filtering by hand, including the rule for GAKKI_TYPE.NENKAN. Make the same three scopes readable, guaranteed to select the rows the matching delete removes. Existing finds, deletes and inserts must keep their present results.

The reading side and the deleting side of this model do not line up. FindLlstByClassCd filters on CLASS_CD alone, and FindLlst adds CUSTOM_TYPE_CD. The deletes narrow by different columns: GAKKI_CD for a term, JIDO_CD for a child, and KYOKA_CD with an optional GAKKI_CD. None of those three scopes can be read back directly, although the conditions for them are already written out inside the deletes.

The cost falls on the caller. To see the rows of term 2 in class 12, the caller reads everything with "WHERE CUSTOM_TUUTI_KOMOKU_DAT.CLASS_CD=12", which covers every child, term and custom type, and then filters the list in memory. That is wasteful, and worse, it puts a second copy of the scope rule outside the model, where it can drift from what the delete really does.

The kyokaCd delete is where drift is most likely. When gakkiCd equals GAKKI_TYPE.NENKAN it leaves the term condition out, so rows of every term go. A caller who filters by hand and compares GAKKI_CD with the NENKAN value gets only rows stored under that value, which is not the set the delete removes. That rule needs to live in one place and serve both operations.

So the central decision is to let a find and a delete of the same scope take their WHERE fragment from the same method. I could write three more finds that each build their own string, as the present ones do, but then the match between read and delete would rest on two pieces of text staying equal by hand. With one private method per scope, a later change to the condition reaches both sides together.

The second decision concerns the query itself. FindLlstByClassCd and FindLlst carry the same body: an IsOpen check, the field list, ExecuteQuery, FillData and a catch that logs a warning. Three new finds in that pattern would mean five copies. I turn the body already sitting in FindLlstByClassCd into a private FindLlstByCond that takes the fragment, and every find becomes a condition plus a call to it. The closed source and the failed query still end in an empty list, because that code stays where it is.

For naming I follow the deletes. FindLlstByClassCdAndGakkiCd and FindLlstByClassCdAndJidoCd pair with DeleteByClassCdAndGakkiCd and DeleteByClassCdAndJidoCd. The counterpart of the three-argument Delete could be a FindLlst overload, but I do not want that: in FindLlst(classCd, customTypeCd) the second integer is a custom type, while in an overload with three integers it would be a kyokaCd. A dropped argument would compile and query the wrong column. FindLlstByClassCdAndKyokaCd says what the second value is.

One set of optional parameters feeding a single general condition builder is another possibility. I reject it because the scopes are few and fixed, and because NENKAN does not mean the same thing in all of them. A general builder would either need a flag for that or apply the rule everywhere, and the second would change what an existing delete removes.

That difference deserves care. DeleteByClassCdAndGakkiCd today always writes the GAKKI_CD condition, so passing the NENKAN value deletes only rows stored with exactly that code. It may look inconsistent next to the kyokaCd delete, but widening it would delete more rows than callers get removed now. I keep it as it is, let the new term find behave identically, and say so in a comment next to the condition.

Concrete values for the term scope: with classCd 12 and gakkiCd 2, the delete now builds "WHERE CUSTOM_TUUTI_KOMOKU_DAT.CLASS_CD=12 AND CUSTOM_TUUTI_KOMOKU_DAT.GAKKI_CD=2" in its own StringBuilder. Afterwards CreateCondOfGakkiCd returns that same text, the delete passes it on, and the new find puts it after "FROM CUSTOM_TUUTI_KOMOKU_DAT " in its SELECT. The deleted rows are the same as before, and the read now has the identical filter.

For the kyokaCd scope, classCd 12, kyokaCd 3 and gakkiCd 2 give the class condition, then KYOKA_CD=3, then GAKKI_CD=2, in the order used now. With the NENKAN value as gakkiCd the fragment stops after KYOKA_CD=3, again as now. The find with the same arguments therefore returns rows of every term, which is exactly the set the delete would take.

FindLlst keeps its text too: classCd 12 and customTypeCd 1 still yield CLASS_CD=12 followed by CUSTOM_TYPE_CD=1. No delete shares that scope, so I compose it inside the method from the class condition instead of giving it a method of its own. Building these strings moves outside the try in the finds, which I consider harmless, since formatting integers into a constant pattern gives nothing to catch. The deletes still build theirs inside the try and still return false with a logged warning on an exception.

There is one limit a user of the new finds should know. They share the failure behaviour of the existing ones, so an empty list means either that no row matches or that the source is closed or the query failed. Code that reads rows in order to keep them before a delete should not take an empty list as proof that nothing is there. Throwing from the new finds alone would make them behave unlike their neighbours, so I stay with the established contract.

Compatibility is simple otherwise. TsuchihyoDataContext creates the model from its _ds and exposes it as a public field, so the new finds are reachable there with no further wiring, and the constructor is untouched. All existing public signatures remain. The condition methods and FindLlstByCond are private, because a raw fragment is an internal detail of the finds. The comment at the top of the file lists class code and custom type as the only read filters, so it has to be brought up to date.

A test should insert rows for two classes with several terms, children, kyokaCd values and custom types, and for each scope compare the rows the find returns with the rows missing after the matching delete. It should run the kyokaCd pair once with an ordinary term and once with NENKAN, and run the term pair with the NENKAN value to pin down that only rows with that code are affected. Reading by class and by class with custom type belongs in the same test, to show that moving the query leaves both results alone.

@@ -1,8 +1,10 @@
 /*
  * Reads, deletes and inserts rows of the CUSTOM_TUUTI_KOMOKU_DAT table through the DbSource held
- * in _ds. The find methods filter by class code, optionally with the custom type code, build the
- * SELECT from the generated field list and map the reader with FillData. Every delete hands
- * Delete<T> just a WHERE fragment, built here or given by the caller. Inserting takes two steps:
+ * in _ds. The find methods filter by class code, alone or narrowed by custom type, term, child or
+ * kyokaCd, build the SELECT from the generated field list and map the reader with FillData. Every
+ * delete hands Delete<T> just a WHERE fragment, built here or given by the caller. A find and a
+ * delete of the same scope share one CreateCond method, so both cover the same rows. Inserting
+ * takes two steps:
  * SetPrepareOfInsert once, then ExecuteParametrerOfInsert for each row. Finds and deletes log
  * exceptions and return an empty list or false, while the insert methods let them through.
  */
@@ -30,22 +32,26 @@
 		/// <param name="classCd">クラスコード</param>
 	    public List<CUSTOM_TUUTI_KOMOKU_DAT> FindLlstByClassCd(int classCd)
 		{
+            return this.FindLlstByCond(CreateCondOfClassCd(classCd));
+		}
+
+        /// <summary>
+        /// 検索条件からカスタム項目(通知票)を取得
+        /// </summary>
+        /// <param name="strCond">検索条件(WHEREから始まる)</param>
+        private List<CUSTOM_TUUTI_KOMOKU_DAT> FindLlstByCond(string strCond)
+		{
             // An empty list is returned when the source is closed or the query fails.
             List<CUSTOM_TUUTI_KOMOKU_DAT> llst = new List<CUSTOM_TUUTI_KOMOKU_DAT>();
 			try{
 				if (_ds.IsOpen()) {
 
-					// 結合行と検索条件の取得
-                    StringBuilder strSql = new StringBuilder();
-					// Example: classCd 12 gives "WHERE CUSTOM_TUUTI_KOMOKU_DAT.CLASS_CD=12",
-					// returning that class's rows for every child, term and custom type.
-					strSql.Append(string.Format("WHERE CUSTOM_TUUTI_KOMOKU_DAT.CLASS_CD={0}", classCd));
                     // フィールドの取得
                     string strFields = this._ds.CreateSqlStatementOfFields<CUSTOM_TUUTI_KOMOKU_DAT>(null);
 
                     // The space before {1} is needed because the fragment starts with WHERE and no
                     // leading space.
-                    string sql = string.Format("SELECT {0} FROM CUSTOM_TUUTI_KOMOKU_DAT {1}", strFields, strSql.ToString());
+                    string sql = string.Format("SELECT {0} FROM CUSTOM_TUUTI_KOMOKU_DAT {1}", strFields, strCond);
 
                     // SQLコマンドの実行
                     SqlCeDataReader sdr = this._ds.ExecuteQuery(sql);
@@ -68,34 +74,47 @@
 		/// <param name="customTypeCd">カスタムタイプコード</param>
         public List<CUSTOM_TUUTI_KOMOKU_DAT> FindLlst(int classCd,int customTypeCd)
 		{
-            List<CUSTOM_TUUTI_KOMOKU_DAT> llst = new List<CUSTOM_TUUTI_KOMOKU_DAT>();
-			try{
-				if (_ds.IsOpen()) {
-
-					// 結合行と検索条件の取得
-                    StringBuilder strSql = new StringBuilder();
-					// Example: classCd 12 and customTypeCd 1 give "WHERE
-					// CUSTOM_TUUTI_KOMOKU_DAT.CLASS_CD=12 AND
-					// CUSTOM_TUUTI_KOMOKU_DAT.CUSTOM_TYPE_CD=1".
-					strSql.Append(string.Format("WHERE CUSTOM_TUUTI_KOMOKU_DAT.CLASS_CD={0}", classCd));
-					strSql.Append(string.Format(" AND CUSTOM_TUUTI_KOMOKU_DAT.CUSTOM_TYPE_CD={0}", customTypeCd));
-                    // フィールドの取得
-                    string strFields = this._ds.CreateSqlStatementOfFields<CUSTOM_TUUTI_KOMOKU_DAT>(null);
-
-                    string sql = string.Format("SELECT {0} FROM CUSTOM_TUUTI_KOMOKU_DAT {1}", strFields, strSql.ToString());
-
-                    // SQLコマンドの実行
-                    SqlCeDataReader sdr = this._ds.ExecuteQuery(sql);
-
-                    // 全データの取得
-                    llst = this._ds.FillData<CUSTOM_TUUTI_KOMOKU_DAT>(sdr);
-				}
-
-			}catch(System.Exception e){
-			    LoggerWrap.Warning(e.Message,e.StackTrace);
-			}
-
-			return llst;
+            // Example: classCd 12 and customTypeCd 1 give "WHERE
+            // CUSTOM_TUUTI_KOMOKU_DAT.CLASS_CD=12 AND
+            // CUSTOM_TUUTI_KOMOKU_DAT.CUSTOM_TYPE_CD=1".
+            string strCond = CreateCondOfClassCd(classCd)
+                + string.Format(" AND CUSTOM_TUUTI_KOMOKU_DAT.CUSTOM_TYPE_CD={0}", customTypeCd);
+
+            return this.FindLlstByCond(strCond);
+		}
+
+		/// <summary>
+		/// クラスコードと学期コードからカスタム項目(通知票)を取得
+		/// </summary>
+		/// <param name="classCd">クラスコード</param>
+		/// <param name="gakkiCd">学期コード</param>
+        public List<CUSTOM_TUUTI_KOMOKU_DAT> FindLlstByClassCdAndGakkiCd(int classCd, int gakkiCd)
+		{
+            // Returns the rows DeleteByClassCdAndGakkiCd removes for the same arguments.
+            return this.FindLlstByCond(CreateCondOfGakkiCd(classCd, gakkiCd));
+		}
+
+		/// <summary>
+		/// クラスコードと児童コードからカスタム項目(通知票)を取得
+		/// </summary>
+		/// <param name="classCd">クラスコード</param>
+		/// <param name="jidoCd">児童コード</param>
+        public List<CUSTOM_TUUTI_KOMOKU_DAT> FindLlstByClassCdAndJidoCd(int classCd, int jidoCd)
+		{
+            // Returns the rows DeleteByClassCdAndJidoCd removes for the same arguments.
+            return this.FindLlstByCond(CreateCondOfJidoCd(classCd, jidoCd));
+		}
+
+		/// <summary>
+		/// クラスコードと教科コードと学期コードからカスタム項目(通知票)を取得
+		/// </summary>
+		/// <param name="classCd">クラスコード</param>
+		/// <param name="kyokaCd">教科コード</param>
+		/// <param name="gakkiCd">学期コード(NENKANの場合は全学期)</param>
+        public List<CUSTOM_TUUTI_KOMOKU_DAT> FindLlstByClassCdAndKyokaCd(int classCd, int kyokaCd, int gakkiCd)
+		{
+            // Returns the rows Delete(classCd, kyokaCd, gakkiCd) removes for the same arguments.
+            return this.FindLlstByCond(CreateCondOfKyokaCd(classCd, kyokaCd, gakkiCd));
 		}
 
         /// <summary>
@@ -135,11 +154,7 @@
             {
                 CUSTOM_TUUTI_KOMOKU_DAT dat = new CUSTOM_TUUTI_KOMOKU_DAT();
 
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append(string.Format("WHERE CUSTOM_TUUTI_KOMOKU_DAT.CLASS_CD={0}", classCd));
-                strSql.Append(string.Format(" AND CUSTOM_TUUTI_KOMOKU_DAT.GAKKI_CD={0}", gakkiCd));
-
-                result =  this._ds.Delete<CUSTOM_TUUTI_KOMOKU_DAT>(strSql.ToString());
+                result = this._ds.Delete<CUSTOM_TUUTI_KOMOKU_DAT>(CreateCondOfGakkiCd(classCd, gakkiCd));
             }
             catch (System.Exception e)
             {
@@ -163,11 +178,7 @@
             {
                 CUSTOM_TUUTI_KOMOKU_DAT dat = new CUSTOM_TUUTI_KOMOKU_DAT();
 
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append(string.Format("WHERE CUSTOM_TUUTI_KOMOKU_DAT.CLASS_CD={0}", classCd));
-                strSql.Append(string.Format(" AND CUSTOM_TUUTI_KOMOKU_DAT.JIDO_CD={0}", jidoCd));
-
-                result =  this._ds.Delete<CUSTOM_TUUTI_KOMOKU_DAT>(strSql.ToString());
+                result = this._ds.Delete<CUSTOM_TUUTI_KOMOKU_DAT>(CreateCondOfJidoCd(classCd, jidoCd));
             }
             catch (System.Exception e)
             {
@@ -191,20 +202,7 @@
             {
                 CUSTOM_TUUTI_KOMOKU_DAT dat = new CUSTOM_TUUTI_KOMOKU_DAT();
 
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append(string.Format("WHERE CUSTOM_TUUTI_KOMOKU_DAT.CLASS_CD={0}", classCd));
-                strSql.Append(string.Format(" AND CUSTOM_TUUTI_KOMOKU_DAT.KYOKA_CD={0}", kyokaCd));
-
-                // When gakkiCd equals GAKKI_TYPE.NENKAN the term condition is left out, so rows of
-                // every term for that class and kyokaCd are deleted; any other value limits
-                // deletion to that term.
-                if (gakkiCd != (int)GAKKI_TYPE.NENKAN)
-                {
-                    strSql.Append(string.Format(" AND CUSTOM_TUUTI_KOMOKU_DAT.GAKKI_CD={0}", gakkiCd));
-
-                }
-
-                result = this._ds.Delete<CUSTOM_TUUTI_KOMOKU_DAT>(strSql.ToString());
+                result = this._ds.Delete<CUSTOM_TUUTI_KOMOKU_DAT>(CreateCondOfKyokaCd(classCd, kyokaCd, gakkiCd));
             }
             catch (System.Exception e)
             {
@@ -236,5 +234,55 @@
             return this._ds.ExecuteParametrerOfInsert<CUSTOM_TUUTI_KOMOKU_DAT>(data);
         }
 
+        /// <summary>
+        /// クラスコードの条件を作成
+        /// </summary>
+        private static string CreateCondOfClassCd(int classCd)
+        {
+            // Example: classCd 12 gives "WHERE CUSTOM_TUUTI_KOMOKU_DAT.CLASS_CD=12", covering that
+            // class's rows for every child, term and custom type.
+            return string.Format("WHERE CUSTOM_TUUTI_KOMOKU_DAT.CLASS_CD={0}", classCd);
+        }
+
+        /// <summary>
+        /// クラスコードと学期コードの条件を作成
+        /// </summary>
+        private static string CreateCondOfGakkiCd(int classCd, int gakkiCd)
+        {
+            // GAKKI_TYPE.NENKAN has no special meaning here: only rows with exactly that term code
+            // match, unlike in CreateCondOfKyokaCd.
+            return CreateCondOfClassCd(classCd)
+                + string.Format(" AND CUSTOM_TUUTI_KOMOKU_DAT.GAKKI_CD={0}", gakkiCd);
+        }
+
+        /// <summary>
+        /// クラスコードと児童コードの条件を作成
+        /// </summary>
+        private static string CreateCondOfJidoCd(int classCd, int jidoCd)
+        {
+            return CreateCondOfClassCd(classCd)
+                + string.Format(" AND CUSTOM_TUUTI_KOMOKU_DAT.JIDO_CD={0}", jidoCd);
+        }
+
+        /// <summary>
+        /// クラスコードと教科コードと学期コードの条件を作成
+        /// </summary>
+        private static string CreateCondOfKyokaCd(int classCd, int kyokaCd, int gakkiCd)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(CreateCondOfClassCd(classCd));
+            strSql.Append(string.Format(" AND CUSTOM_TUUTI_KOMOKU_DAT.KYOKA_CD={0}", kyokaCd));
+
+            // When gakkiCd equals GAKKI_TYPE.NENKAN the term condition is left out, so rows of
+            // every term for that class and kyokaCd match; any other value limits the condition
+            // to that term.
+            if (gakkiCd != (int)GAKKI_TYPE.NENKAN)
+            {
+                strSql.Append(string.Format(" AND CUSTOM_TUUTI_KOMOKU_DAT.GAKKI_CD={0}", gakkiCd));
+            }
+
+            return strSql.ToString();
+        }
+
     }
 }
